On the timber load position parameter, the right-click entry for setting a single value never asks anything: it stores the default position and reports success. Users should be able to choose any of the AxisVM load positions from that menu in its place, see which one is currently stored, and undo the choice. Otherwise a non-default position cannot be set on the parameter itself.

Prompt_Singular assigns a freshly constructed ENUM_TimberLoadPositionType to its ref argument and returns GH_GetterResult.success. Grasshopper calls it when somebody uses the stock single-value entry in the parameter's context menu, so that entry looks like a way to choose a load position but only ever stores the default. Because success is returned, nothing tells the user that no choice was offered. The settings component GH_TD_ULS_Settings works with this wrapper type, so the parameter probably sits on one of its inputs, which is where the missing choice would be felt.

The set of valid answers is short and fixed by AxisVM.ELoadPositionType, so a list to pick from suits it better than a typed prompt. Asking for text inside Prompt_Singular would make people remember member names and would need handling for mistyped ones. GH_PersistentParam has a hook for exactly this, Menu_CustomSingleValueItem, whose returned item takes the place of the stock entry. I build a submenu there from Enum.GetValues, so the choices follow whatever members the referenced AxisVM library defines, and I label each with its enum name. Prompt_Singular is an abstract member that has to be implemented anyway, so it stays as it is.

Take a parameter holding lptMainAxis, which is the default. Today the single-value entry replaces the stored value with lptMainAxis again, and no other outcome is possible. With the submenu, lptMainAxis appears with a check mark, and clicking any other member stores a wrapper built from that member. If the parameter holds a different position, today's entry silently puts it back to lptMainAxis; with the submenu that only happens when lptMainAxis is clicked.

A few states need care. While a wire is connected, Grasshopper uses the incoming data and not the persistent value, so the submenu is disabled when SourceCount is not zero. The check mark comes from comparing wrappers, which depends on the wrapped struct comparing by value; that is probably so, but worth confirming. If several values are stored, each matching member is checked, and picking one replaces them all, which is what setting one value should mean. A stored number that matches no member simply leaves everything unchecked. The undo record has to be taken before the data changes, and the solution has to be expired afterwards so that downstream components see the new position. The menu types live in System.Windows.Forms, so that namespace has to be imported, and the project probably references it already.

A test should pin down that the submenu has one item per enum member, that clicking an item leaves exactly one persistent value equal to a wrapper of that member, and that only this member is checked when the menu is built again. Checking by hand in Grasshopper should cover undo and the disabled state with a wire attached, since both depend on a live document.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Windows.Forms;
 
     #endregion using
 
@@ -164,6 +165,34 @@
             get { return new Guid("a320d690-27d2-4cd6-bb7e-82fe37fa93e6"); }
         }
 
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            // Shown instead of the stock single-value entry: one item per load position.
+            ToolStripMenuItem menu = new ToolStripMenuItem("Set Load Position");
+
+            // Persistent data is not used while a source is connected.
+            menu.Enabled = SourceCount == 0;
+
+            List<IGH_Goo> stored = new List<IGH_Goo>(PersistentData.AllData(true));
+            foreach (AxisVM.ELoadPositionType position in Enum.GetValues(typeof(AxisVM.ELoadPositionType)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(position.ToString());
+                item.Checked = stored.Contains(new ENUM_TimberLoadPositionType(position));
+                item.Click += (sender, e) => SetLoadPosition(position);
+                menu.DropDownItems.Add(item);
+            }
+
+            return menu;
+        }
+
+        private void SetLoadPosition(AxisVM.ELoadPositionType position)
+        {
+            // The undo record must be taken before the persistent data changes.
+            RecordUndoEvent("Set Load Position");
+            SetPersistentData(new ENUM_TimberLoadPositionType(position));
+            ExpireSolution(true);
+        }
+
         protected override GH_GetterResult Prompt_Singular(ref ENUM_TimberLoadPositionType value)
         {
             value = new ENUM_TimberLoadPositionType();
